Confirmed allotments keep an outdated available balance once the list of allotments still to be added is empty. The recalculation only runs while that list has rows, so when the last one is removed or confirmed, the confirmed rows go on showing a balance that still counts it. Crew accounts then look poorer than they are. Confirmed rows should get a fresh balance in that situation too, as long as they have a SetId and their group has a non-zero original balance. Otherwise they should keep the balance they have. Results while the list has rows must not change.

ResetAvailableBalance does all its work behind one condition: _performResetAvailableBalance must be set, and AllotmentList must be non-null and hold at least one row. Everything that concerns ConfirmedList sits inside that same block, including the last loop, which is meant for confirmed groups that have no counterpart in AllotmentList. That loop is the natural owner of a confirmed balance when nothing is waiting to be added, yet it cannot run in the most obvious case of having no counterpart, which is an empty AllotmentList.

The method is called after a confirmation is fetched, after a refresh, and from the code that removes allotments. Those are probably the very moments at which AllotmentList can drop to zero rows. When it does, the outer condition is false and the confirmed rows keep whatever was last written to them, including a deduction for a row that no longer exists.

Take a confirmed group with an original balance of 1000 and one pending amount of 200 that is not yet on payroll, next to a single AllotmentList row of 300 for the same SetId. Suppose the confirmed row stands at 500 while both amounts are counted. If the 300 row goes away and the method is called again, the present condition fails and the confirmed row stays at 500. With the new condition the last loop is reached, finds 1000 as the group's base, subtracts the pending 200 and writes 800.

I want to widen the outer condition rather than have each caller patch up the confirmed rows after emptying the list. The arithmetic for an unmatched confirmed group is already here, and three separate callers should not have to know it. Two locals, hasAllotments and hasConfirmed, say whether each list has rows, and the block runs when the flag is set and either is true. The flag keeps its meaning: when it is not set, no balance is written.

Once the block can run without AllotmentList rows, the parts that read that list need their own condition, because the list may be null as well as empty. The first loop, which subtracts each group's summed amounts from the original balance, moves under hasAllotments. So do the deduction of confirmed entries without an ObaId and the step that walks the AllotmentList groups again for the confirmed rows. None of these has anything to do when there are no rows, so skipping them loses nothing.

The last loop needs more care than a wider condition. Its base is the first non-zero original balance in the group, and failing that, the row's own current AvailableBalance. That fallback is not repeatable: it subtracts the pending amount from a figure that may already have had it subtracted. A confirmed row with no original balance, no available balance and a pending amount of 100 goes to -100 on one run and to -200 on the next. This can already happen today while AllotmentList has rows for other groups, but opening the method to the empty case would spread it to screens that currently leave such rows alone.

So in the newly reached case I only recalculate where there is a real base. When hasAllotments is false and the group has no non-zero original balance, the loop moves on and the row keeps its value; the row in that example stays without a balance instead of becoming -100. I also skip groups with a blank SetId there, since grouping on a blank key can lump together rows that have nothing in common, and one original balance should not be spread over them. An original balance of exactly zero counts as no base, which follows the test the loop already uses.

I leave the fallback as it is when AllotmentList does have rows. It deserves a look of its own, but changing it would alter figures that users see today, and the request is limited to the empty list. For that path the new loop gives the same result: a matched group is passed over, and an unmatched one takes the original balance or the row's current balance, less the amounts that are pending and not on payroll. Pulling the base and the pending sum out into locals only makes the two conditions readable; neither depends on the AvailableBalance being assigned.

The description at the top of the file says the method runs only when AllotmentList has rows, which stops being true, so it has to name both lists and the limit that applies when there are no allotments. Nothing in the signature changes, so the existing calls compile as they are.

A test should pin down the 1000 and 200 case with AllotmentList both empty and null, expecting 800, and call the method twice to show that the figure does not drift. It should also check that a confirmed row without an original balance is untouched when there are no allotments, that a blank SetId is left alone there, and that nothing moves while the flag is off. One mixed case, with AllotmentList rows for one SetId and a confirmed group for another, guards the existing results. Because the method is private, such tests probably have to go through one of its callers.

@@ -1,9 +1,11 @@
 /*
  * Recalculates available balances for allotment rows grouped by SetId and decides whether a new
  * allotment may be added. ResetAvailableBalance runs only when _performResetAvailableBalance is
- * set and AllotmentList has rows. It subtracts pending AllotmentList amounts and unsaved confirmed
- * entries from each group's balance, then copies those balances onto matching ConfirmedList rows.
- * Confirmed groups with no AllotmentList match compute their own balance instead.
+ * set and AllotmentList or ConfirmedList has rows. It subtracts pending AllotmentList amounts and
+ * unsaved confirmed entries from each group's balance, then copies those balances onto matching
+ * ConfirmedList rows. Confirmed groups with no AllotmentList match compute their own balance
+ * instead; when AllotmentList has no rows at all, only groups with a SetId and a non-zero original
+ * balance do so.
  */
 using System;
 using System.Linq;
@@ -19,23 +21,29 @@
     {
         private void ResetAvailableBalance()
         {
-            if (_performResetAvailableBalance && AllotmentList != null && AllotmentList.Any())
+            var hasAllotments = AllotmentList != null && AllotmentList.Any();
+            var hasConfirmed = ConfirmedList != null && ConfirmedList.Any();
+
+            if (_performResetAvailableBalance && (hasAllotments || hasConfirmed))
             {
-                var pendingToBeAddAllotment = AllotmentList.GroupBy(x => x.SetId);
+                if (hasAllotments)
+                {
+                    var pendingToBeAddAllotment = AllotmentList.GroupBy(x => x.SetId);
 
-                foreach (var pendingAllotment in pendingToBeAddAllotment)
-                {
-                    // Each row gets its own original balance minus the sum of all amounts in its
-                    // SetId group; a missing amount counts as zero. Example: original 1000 with
-                    // amounts 200 and null gives 800 for both rows.
-                    pendingAllotment.ToList().ForEach(x => x.AvailableBalance = x.OriginalAvailableBalance - pendingAllotment.ToList().Sum(y => y.Amount.GetValueOrDefault()));
+                    foreach (var pendingAllotment in pendingToBeAddAllotment)
+                    {
+                        // Each row gets its own original balance minus the sum of all amounts in its
+                        // SetId group; a missing amount counts as zero. Example: original 1000 with
+                        // amounts 200 and null gives 800 for both rows.
+                        pendingAllotment.ToList().ForEach(x => x.AvailableBalance = x.OriginalAvailableBalance - pendingAllotment.ToList().Sum(y => y.Amount.GetValueOrDefault()));
+                    }
                 }
 
-                if (ConfirmedList != null && ConfirmedList.Any())
+                if (hasConfirmed)
                 {
                     // Confirmed entries without an ObaId are deducted, but only those not yet
                     // added to payroll.
-                    if (ConfirmedList.Any(x => string.IsNullOrWhiteSpace(x.ObaId)))
+                    if (hasAllotments && ConfirmedList.Any(x => string.IsNullOrWhiteSpace(x.ObaId)))
                     {
                         var pendingToBeAdded = ConfirmedList.Where(x =>
                                 string.IsNullOrWhiteSpace(x.ObaId))
@@ -51,7 +59,7 @@
                         }
                     }
 
-                    if (AllotmentList != null && AllotmentList.Any())
+                    if (hasAllotments)
                     {
                         var recallConfirmedAllotment =
                             AllotmentList
@@ -69,14 +77,27 @@
 
                     foreach (var allotment in ConfirmedList.GroupBy(x => x.SetId))
                     {
-                        if (AllotmentList != null && !AllotmentList.Any(x => !string.IsNullOrWhiteSpace(x.SetId) && x.SetId.Equals(allotment.Key)))
+                        if (hasAllotments && AllotmentList.Any(x => !string.IsNullOrWhiteSpace(x.SetId) && x.SetId.Equals(allotment.Key)))
                         {
-                            // The base is the first non-zero original balance in the group,
-                            // falling back to the row's current balance; only pending, non-payroll
-                            // amounts are deducted. Example: original 500, a pending 100 and a
-                            // non-pending 50 give 400.
-                            allotment.ToList().ForEach(x => x.AvailableBalance = (allotment.FirstOrDefault(y => y.OriginalAvailableBalance.GetValueOrDefault() != 0)?.OriginalAvailableBalance ?? x.AvailableBalance.GetValueOrDefault()) - allotment.Where(z => z.IsPendingStatus && !z.IsAddedToPayroll.GetValueOrDefault()).Sum(z => z.Amount.GetValueOrDefault()));
+                            continue;
                         }
+
+                        var groupBalance = allotment.FirstOrDefault(y => y.OriginalAvailableBalance.GetValueOrDefault() != 0)?.OriginalAvailableBalance;
+
+                        // Without any AllotmentList rows, a group that has no SetId or no original
+                        // balance keeps its current balance, so repeated runs do not deduct the
+                        // same amounts again.
+                        if (!hasAllotments && (string.IsNullOrWhiteSpace(allotment.Key) || groupBalance == null))
+                        {
+                            continue;
+                        }
+
+                        // The base is the first non-zero original balance in the group,
+                        // falling back to the row's current balance; only pending, non-payroll
+                        // amounts are deducted. Example: original 500, a pending 100 and a
+                        // non-pending 50 give 400.
+                        var pendingAmount = allotment.Where(z => z.IsPendingStatus && !z.IsAddedToPayroll.GetValueOrDefault()).Sum(z => z.Amount.GetValueOrDefault());
+                        allotment.ToList().ForEach(x => x.AvailableBalance = (groupBalance ?? x.AvailableBalance.GetValueOrDefault()) - pendingAmount);
                     }
 
                 }
